Changing the state tree while the machine is running leaves stale activity behind. Swapping out an active state leaves the newcomer marked inactive, with nothing active below it. Clearing the children keeps a dropped child as the active one. In all these cases, and when an active state is removed, the old state still counts as active and its tags stay raised. After any of these operations, activity and raised tags should match the states still in the tree. A tag that another running state carries must stay raised. Enter and Exit should still not be run by these operations.

The tree holds two kinds of information: its structure, meaning parents and child lists, and its activity, meaning isActive, the active child link and the shared tag map. ReplaceState, ClearChilds and RemoveState all change the structure. Each of them handles activity only in part or not at all, so the trouble starts when the state being touched is currently active.

ReplaceState is the clearest case. It gives newState the tags, machine, parent and child list of the state it replaces, and if that state was the parent's active child, it points the parent at newState. It never touches newState.isActive or newState.ActiveChildState. The parent therefore names an active child that says it is inactive and has no active child of its own, even though it has just inherited a list in which one child was active.

Take a chain root, Base, Run, Sprint, all active, with the tags "base", "run" and "sprint" raised, and replace Run by a fresh state N tagged "jog". Today Base.ActiveChildState becomes N, N.isActive is false and N.ActiveChildState is null. Sprint sits in N's child list, still marked active, but the chain no longer leads to it. In the map "run" stays true and "jog" is not raised.

With the new lines N takes isActive as true and Sprint as its active child, while Run ends up inactive with no active child. "run" is then recomputed to false and "jog" to true. "sprint" is left alone, because Sprint never stops being active.

ClearChilds has the opposite fault. It empties the list and leaves ActiveChildState pointing at a state that is no longer in it. If Base's children are cleared in the same example, Base still names Run as its active child, and both "run" and "sprint" stay true. I release the active child first: the link becomes null, Run and Sprint both become inactive, and their two tags go to false. If there is no active child, the release returns at once and clearing works as before.

RemoveState is closest to being right, since it already clears the parent's link through the property so that hasActiveChild follows. What it misses is the removed state's own isActive and its tags. Children are removed before their parent, so each level can settle its own tags: a tag shared by a child and its parent is kept while the child goes and falls when the parent goes.

Lowering every tag of a departing state would be the simplest approach, but it is wrong when a tag is shared. If Base and Run both carry "grounded" and Run is removed, Base is still active and "grounded" should stay true. I therefore set each affected tag to whether any state on the remaining active chain carries it. One routine then serves both the outgoing and the incoming tags of a swap, and the order of those two calls does not matter.

I also considered calling Exit on the outgoing state and Enter on the incoming one. Both are virtual hooks, so running them from a structural operation could trigger gameplay side effects at a moment no caller expects, and could run them twice for a caller that already exits the state first. None of the three methods calls them today, and I keep it that way. Only the bookkeeping moves, and the comments on the clear and the swap say so.

Deciding whether a state is running needs care. Its isActive flag alone is not enough, because a flag may well linger in a branch the machine has left. Being the parent's active child is not enough either, since the parent may itself be off the chain. I walk down from the root over active states and check whether the walk meets the state in question. Tags are touched only when it does, so building a tree before anything is active leaves the tag map alone.

The machine reference needs one guard. A state without tags can be active without ever having needed a machine, and a swap on such a tree works today, so the tag routine returns when there is no machine instead of introducing a new failure. ReplaceState and RemoveState still require a parent, as they do now; supporting the root there is a separate question.

Swapping a state for itself has to survive as well. It can happen when a state is added again under a tag it already carries. The hand-over first copies isActive and the active child into locals, clears them on the outgoing state and then assigns them to the incoming one, so a self-swap gets its own values back. The step that drops the newcomer's own active child is skipped in that case for the same reason.

Dropping that child matters for a newcomer that arrives with an active child already set. Its child list is overwritten by the inherited one, so without the release it could keep pointing at a child it no longer lists. The release comes before the structural changes, while the newcomer's old position can still be checked. The sibling order stays as documented: [A, B, C] with B replaced by N still becomes [A, C, N].

On the caller side, the machine drives everything from rootState, calling its update and enter methods, and finds the lowest active state by following ActiveChildState. After a swap that search can now get past the newcomer to the child it inherited, and after a clear it no longer ends at a dropped state. Anything that relied on a cleared child still being active will notice, and that is the intended difference. A cleared active state simply has no active child until the next transition.

A test should build the four-level chain, raise its tags and check each operation. After the swap, N is active, Sprint is its active child, "run" is false, "jog" and "sprint" are true, and Run is inactive. After clearing Base, its active child is null and both lower tags are false. After removing Run, "run" is false and "base" is still true. Three more cases are worth pinning: a tag shared with an ancestor survives a removal, a self-swap changes no activity, and swapping an inactive state changes no entry in the tag map.

@@ -4,7 +4,8 @@
  * active and links each to the next, so the later Update, FixedUpdate, LateUpdate and Exit calls
  * travel down that chain. Enter and Exit set and clear a state's tags in the shared machine's
  * ActiveTags map. AddChild either appends a child or swaps the new state into the slot of a tagged
- * state already in the subtree.
+ * state already in the subtree. Replacing, clearing and removing states keeps the active chain and
+ * the ActiveTags map in step with the states that remain, without calling Enter or Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,38 @@
 			Childstates.Add(state);
 		}
 
+		/// <summary>
+		/// The active child is released along with the list, so the chain never leads to a dropped
+		/// state.
+		/// </summary>
 		public void ClearChilds()
 		{
+			ReleaseActiveChild();
 			Childstates.Clear();
+		}
+
+		/// <summary>
+		/// Unlinks the active child and marks it and the active children below it inactive. If they
+		/// were running their tags are refreshed; Exit is not called.
+		/// </summary>
+		private void ReleaseActiveChild()
+		{
+			State released = ActiveChildState;
+			if (released == null)
+			{
+				return;
+			}
+			bool wasRunning = released.IsRunning();
+			ActiveChildState = null;
+			while (released != null)
+			{
+				released.isActive = false;
+				if (wasRunning)
+				{
+					RefreshActiveTags(released.tags);
+				}
+				released = released.ActiveChildState;
+			}
 		}
 
 		/// <summary>
@@ -223,10 +253,20 @@
 		/// <summary>
 		/// newState takes this state's parent, machine and child list object, and those children
 		/// are reparented to it. It is appended before this state is removed, so siblings [A, B, C]
-		/// with B replaced by N become [A, C, N]. A non-null ParentState is required.
+		/// with B replaced by N become [A, C, N]. A non-null ParentState is required. If this state
+		/// is its parent's active child, newState also takes over isActive and the active child.
+		/// Enter and Exit are not called.
 		/// </summary>
 		public void ReplaceState(State newState, List<string> newTags)
 		{
+			bool wasRunning = IsRunning();
+			List<string> oldTags = tags;
+			// The child list of newState is about to be overwritten, so its own active child goes
+			// first. A state swapped for itself keeps its child.
+			if (newState != this)
+			{
+				newState.ReleaseActiveChild();
+			}
 			newState.tags = newTags;
 			newState.StateMachine = ParentState.StateMachine;
 			newState.ParentState = ParentState;
@@ -239,7 +279,19 @@
 			ParentState.Childstates.Remove(this);
 			if (ParentState.ActiveChildState == this)
 			{
+				// Cleared here before newState is set, so a self-swap gets its own values back.
+				bool wasActive = isActive;
+				State activeChild = ActiveChildState;
+				isActive = false;
+				ActiveChildState = null;
 				ParentState.ActiveChildState = newState;
+				newState.isActive = wasActive;
+				newState.ActiveChildState = activeChild;
+			}
+			if (wasRunning)
+			{
+				newState.RefreshActiveTags(oldTags);
+				newState.RefreshActiveTags(newTags);
 			}
 		}
 
@@ -497,6 +549,56 @@
 			}
 		}
 
+		private State GetRoot()
+		{
+			State state = this;
+			while (state.ParentState != null)
+			{
+				state = state.ParentState;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// True if the root leads here over active states only. isActive alone does not tell, as it
+		/// can still be set in a branch that is off the chain.
+		/// </summary>
+		private bool IsRunning()
+		{
+			State state = GetRoot();
+			while (state != null && state.isActive)
+			{
+				if (state == this)
+				{
+					return true;
+				}
+				state = state.ActiveChildState;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets each given tag to whether a running state still carries it, so a tag shared with a
+		/// remaining state stays raised.
+		/// </summary>
+		private void RefreshActiveTags(List<string> changedTags)
+		{
+			if (stateMachine == null)
+			{
+				return;
+			}
+			State root = GetRoot();
+			foreach (string tag in changedTags)
+			{
+				stateMachine.ActiveTags[tag] = root.IsTagHeld(tag);
+			}
+		}
+
+		private bool IsTagHeld(string tag)
+		{
+			return isActive && (tags.Contains(tag) || (ActiveChildState != null && ActiveChildState.IsTagHeld(tag)));
+		}
+
 		public virtual bool TransitionOverride(string tag = "")
 		{
 			return true;
@@ -576,6 +678,8 @@
 			{
 				Childstates[i].RemoveState();
 			}
+			bool wasRunning = IsRunning();
+			State formerParent = parentState;
 			// Clearing goes through the property so hasActiveChild follows.
 			if (parentState.activeChildState == this)
 			{
@@ -583,6 +687,11 @@
 			}
 			parentState.childstates.Remove(this);
 			parentState = null;
+			isActive = false;
+			if (wasRunning)
+			{
+				formerParent.RefreshActiveTags(tags);
+			}
 			Childstates.Clear();
 		}
 	}
